When we stop in a debugger on one of our opaque native blocks, such as the handle and slot blocks, the DbxPanel types or the std records, we see only a type name. The types have no fields, so there is no way to tell a zeroed block from a filled one without opening a memory window. Please make those blocks show their size and leading raw contents directly in the debugger, marking when more bytes follow. Block sizes must not change, and neither may code that already uses these types. The ATL and C runtime blocks can stay as they are.

These types are deliberately opaque. Each one is a struct with an empty body, and its StructLayout attribute fixes the number of bytes. That suits code that only allocates, copies or points to native objects, but it leaves a debugger with nothing to work on. It builds its view from fields and properties, and here there are neither, so what appears is in effect the type name. A NativeHandleBlock full of zeros and one holding a live pointer look identical in a watch window.

This matters most where these blocks carry state across the native boundary. I know that Module1 passes a NativeHandleBlock pointer to AllocErrorMessage and that SetErrorMessage takes and returns one. When such a call misbehaves, the first question is whether the block is null, filled or plainly garbage, and today that means taking the address and reading a memory window by hand. The answer is already in the bytes of the block; it just is not surfaced.

The obvious way to make a struct readable is to declare its real members, and I reject that here. The header comment says managed code has no access to the members and that the size comes from the layout alone. Guessing at native members would turn a safe opaque block into a claim about layout that nobody checks, and a wrong guess could push the struct past its declared Size. A computed property occupies no instance storage, so I give each block a private DebugText property and point a DebuggerDisplay attribute at it. The layout still has no fields.

I also consider overriding ToString, which a debugger would pick up as well. That would alter the text any existing formatting of these types produces, while a display attribute is read by debuggers and leaves ToString alone. The nq suffix in the display string just drops the quotes around the text.

The formatting belongs in one place, because ten copies of a pointer loop would be ten chances to get a bound wrong. NativeBlockText.Format takes the block by reference, pins it with fixed and uses sizeof(T) for the length, so no number is repeated from the StructLayout attributes. If a Size is corrected later, the text follows. The unmanaged constraint needs C# 7.3 or later; the project probably compiles with that already, but it is worth confirming before this goes in. A void pointer plus a length would avoid the constraint, at the cost of a longer property body in every struct and a length that could be passed wrongly.

I print 8-byte words rather than single bytes because the handle and slot blocks are exactly 8 bytes, and a 64-bit pointer is far easier to recognise as one number than as reversed bytes. A zeroed NativeHandleBlock gives no contents at all under the present declaration; with the new property it reads "8 bytes: 0000000000000000". If it holds the value 0x00007FF812345678, it reads "8 bytes: 00007FF812345678". The price is that character data stored inline in a block appears in reversed order within each word, which I accept for a quick look.

The larger blocks need a limit, since a TextLabel is 160 bytes and twenty words would swamp a watch window. Format stops after 32 bytes, so TextLabel shows "160 bytes:", four words and then " ...". PanelActualDimensions is exactly 32 bytes: the loop takes four words, the offset ends equal to the size, and no ellipsis appears. A 24-byte record such as NativeRecord24A gives three words, because a fourth would read past its end. The loop requires a whole word to fit within sizeof(T), so it never reads outside the block. If a block ever had a size that is not a multiple of 8, the leftover tail would not be printed, but the ellipsis would still say that something follows.

I leave the ATL and C runtime types out. They are library infrastructure, and raw words from them probably say little about a problem in our own calls; the same attribute and property would work there if someone needs them. The header comment calls every type empty, which stops being accurate once some have a property, so it should say fieldless and mention that the debugger text contributes no field. Existing casts and pointer signatures are unaffected because names, accessibility and declared sizes stay as they are.

A test should pin the size of each touched block, since that is what the native side relies on, and then the text at the boundaries: a zeroed 8-byte block, a 24-byte block with three distinct words, a 32-byte block with no ellipsis and a 160-byte block with one. Format is internal, so such a test needs access to the assembly's internals. The display attribute itself is best checked by hand in a debugger, including through a pointer, because mixed native and managed sessions may choose their own view for types marked NativeCppClass.

@@ -1,11 +1,14 @@
 /*
- * Declares native C++ classes from the ATL, C runtime, DbxPanel and std namespaces as empty
+ * Declares native C++ classes from the ATL, C runtime, DbxPanel and std namespaces as fieldless
  * managed value types whose only content is a fixed byte size. Managed code can allocate, copy or
  * point to objects of those native types without access to their members. Each Size value must
  * equal the native object's size, because these types have no fields and their size comes from the
- * layout alone.
+ * layout alone. Some of them carry a property with debugger text built from their raw bytes; it
+ * adds no field and leaves the size as declared.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using N = SoldaTor.CAD.AecEntity;
@@ -16,11 +19,36 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [System.Runtime.CompilerServices.NativeCppClass]
-internal unsafe struct NativeHandleBlock { }
+[DebuggerDisplay("{DebugText,nq}")]
+internal unsafe struct NativeHandleBlock { private string DebugText => NativeBlockText.Format(ref this); }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [System.Runtime.CompilerServices.NativeCppClass]
-internal unsafe struct NativeSlotBlock { }
+[DebuggerDisplay("{DebugText,nq}")]
+internal unsafe struct NativeSlotBlock { private string DebugText => NativeBlockText.Format(ref this); }
+
+/// <summary>
+/// Builds the debugger text of a native block: its size, then its leading bytes as 8-byte words in
+/// hexadecimal. A trailing "..." means that the block holds more bytes than are shown.
+/// </summary>
+internal static unsafe class NativeBlockText
+{
+    private const int MaxShownBytes = 32;
+
+    internal static string Format<T>(ref T block) where T : unmanaged
+    {
+        var text = new StringBuilder(sizeof(T) + " bytes:");
+        int offset = 0;
+        fixed (T* start = &block)
+        {
+            for (; offset < MaxShownBytes && offset + sizeof(ulong) <= sizeof(T); offset += sizeof(ulong))
+                text.Append(' ').Append((*(ulong*)((byte*)start + offset)).ToString("X16"));
+        }
+        if (offset < sizeof(T))
+            text.Append(" ...");
+        return text.ToString();
+    }
+}
 
 namespace ATL
 {
@@ -50,16 +78,20 @@
 {
     [StructLayout(LayoutKind.Sequential, Size = 160)]
     [System.Runtime.CompilerServices.NativeCppClass]
-    internal unsafe struct TextLabel { }
+    [DebuggerDisplay("{DebugText,nq}")]
+    internal unsafe struct TextLabel { private string DebugText => NativeBlockText.Format(ref this); }
     [StructLayout(LayoutKind.Sequential, Size = 120)]
     [System.Runtime.CompilerServices.NativeCppClass]
-    internal unsafe struct TextLabelData { }
+    [DebuggerDisplay("{DebugText,nq}")]
+    internal unsafe struct TextLabelData { private string DebugText => NativeBlockText.Format(ref this); }
     [StructLayout(LayoutKind.Sequential, Size = 56)]
     [System.Runtime.CompilerServices.NativeCppClass]
-    internal unsafe struct RoofGeometryInput { }
+    [DebuggerDisplay("{DebugText,nq}")]
+    internal unsafe struct RoofGeometryInput { private string DebugText => NativeBlockText.Format(ref this); }
     [StructLayout(LayoutKind.Sequential, Size = 32)]
     [System.Runtime.CompilerServices.NativeCppClass]
-    internal unsafe struct PanelActualDimensions { }
+    [DebuggerDisplay("{DebugText,nq}")]
+    internal unsafe struct PanelActualDimensions { private string DebugText => NativeBlockText.Format(ref this); }
 }
 
 namespace std
@@ -71,17 +103,21 @@
     [StructLayout(LayoutKind.Sequential, Size = 32)]
     [System.Runtime.CompilerServices.NativeCppClass]
     [System.Runtime.CompilerServices.UnsafeValueType]
-    internal unsafe struct NativeRecord32 { }
+    [DebuggerDisplay("{DebugText,nq}")]
+    internal unsafe struct NativeRecord32 { private string DebugText => NativeBlockText.Format(ref this); }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     [System.Runtime.CompilerServices.NativeCppClass]
-    internal unsafe struct exception { }  // C++ std::exception stack object
+    [DebuggerDisplay("{DebugText,nq}")]
+    internal unsafe struct exception { private string DebugText => NativeBlockText.Format(ref this); }  // C++ std::exception stack object
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     [System.Runtime.CompilerServices.NativeCppClass]
-    internal unsafe struct NativeRecord24A { }
+    [DebuggerDisplay("{DebugText,nq}")]
+    internal unsafe struct NativeRecord24A { private string DebugText => NativeBlockText.Format(ref this); }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     [System.Runtime.CompilerServices.NativeCppClass]
-    internal unsafe struct NativeRecord24B { }
+    [DebuggerDisplay("{DebugText,nq}")]
+    internal unsafe struct NativeRecord24B { private string DebugText => NativeBlockText.Format(ref this); }
 }
